The per-level time limits in `setLevelTime` are spread over a sixteen-case switch, where every case repeats the same assignment and `break`. Reading off or changing one level's limit means scanning thirty-odd lines. Adding a level means copying boilerplate, which makes a missing `break` or a wrong case number easy to slip in. The limits should sit in one compact, ordered place that reads like a table of level to seconds. Every level must get exactly the limit it gets today. A level with no entry must still leave the current time untouched.

Today `setLevelTime` reads the saved level and turns a missing or zero value into 1. It then uses a switch over `level` to give `levelTime` a number of seconds. Cases 0 through 15 each hold a single assignment followed by `break`. Only the number changes from case to case. The data is a plain mapping from a small integer to a float, but it is written as control flow. That is why the block runs to more than thirty lines for sixteen values.

The switch has no default branch, and that matters. If the level is 16 or more, or negative, nothing is assigned and `levelTime` keeps whatever it held. On a fresh component that is the field's initial 0. After an earlier call it is the time that was left. `NinjaGamePlayManager` calls `setLevelTime` on the timer from outside, so the second case can probably happen. Any replacement has to keep this "no entry, no change" rule instead of falling back to some default limit.

The obvious fix is an array indexed by level number. I will put it beside the other fields as a `static readonly float[]`. It does not depend on the instance, and nothing should change it at runtime. The lookup becomes a bounds check against the array's length and a single indexed read. Anything outside the bounds skips the assignment, just as the switch does. I thought about a dictionary keyed by level. The keys are dense and start at zero, though, so a dictionary adds noise without buying anything. I also thought about a helper method that returns the limit. That would need a sentinel or an out parameter just to express "leave it alone", and the two-line inline check already says that clearly.

Case 0 deserves a thought. The line just above the switch turns a zero level into 1, so the 20000 entry is never reached from here. I keep it as the first element anyway. Then the array index stays equal to the level number, and a reader can count positions without an off-by-one shift. It also keeps the refactor free of any change in behaviour, even for a path that cannot be reached. I mark it with a short comment so nobody mistakes it for level 1.

The rest of the method stays as it is. The value written back to `PlayerPrefs` does not change, and neither does the call to `calculateTimeValeus` that follows. `GameConstants.mm_default` and `ss_default` are still filled from the freshly set time. `Update` and `setVirtualInfinity` never touch the lookup, so the countdown, the "Infinite" text and the quadrupling of the remaining time are unaffected.

Two examples show that nothing moves. With a saved level of 1, the switch sets `levelTime` to 200. The array's element at index 1 is also 200. `calculateTimeValeus` then gives minutes of 3.33 and seconds of 20, so `mm_default` is 3 and `ss_default` is 20 either way. With a saved level of 16, the switch falls through with no assignment. The new check sees that 16 is not less than the array's length of 16 and skips the assignment too. `levelTime` stays at 0 on a fresh object, and the first unpaused `Update` treats the level as timed out, as it does now.

The values have to be copied in order. Levels 1 to 5 are 200, 270, 350, 370 and 400. Levels 6 to 10 are 450, 470, 570, 590 and 610. Levels 11 to 15 are 610, 600, 600, 600 and 600. I lay the array out five to a line so each row lines up with a block of levels. A misplaced number is then easier to spot than it was in the switch.

A test should set each level from 1 to 15 in `PlayerPrefs`, call `setLevelTime` and compare the resulting `mm_default` and `ss_default` with the values the switch produces. It should also check that a saved level of 0 behaves exactly like level 1. Finally, it should check that a level of 16 or a negative level leaves an already-set remaining time untouched.

@@ -16,6 +16,13 @@
 	private Text timeText;
     public GameObject gameManager;
     private int level;
+	// Time limit in seconds, indexed by level number.
+	private static readonly float[] levelTimeLimits = {
+		20000, // level 0, never reached because a zero Level becomes 1
+		200, 270, 350, 370, 400,
+		450, 470, 570, 590, 610,
+		610, 600, 600, 600, 600
+	};
 
     // Use this for initialization
     void Start () {
@@ -82,40 +89,10 @@
 		PlayerPrefs.SetInt ("Level", level);
 		PlayerPrefs.Save ();
 
-		switch (level)
+		// A level without an entry keeps whatever time was already set.
+		if (level >= 0 && level < levelTimeLimits.Length)
 		{
-		case 0: levelTime = 20000;
-			break;
-		case 1: levelTime = 200;
-			break;
-		case 2: levelTime = 270;
-			break;
-		case 3: levelTime = 350;
-			break;
-		case 4: levelTime = 370;
-			break;
-		case 5: levelTime = 400;
-			break;
-		case 6: levelTime = 450;
-			break;
-		case 7: levelTime = 470;
-			break;
-		case 8: levelTime = 570;
-			break;
-		case 9: levelTime = 590;
-			break;
-		case 10: levelTime = 610;
-			break;
-		case 11: levelTime = 610;
-			break;
-		case 12: levelTime = 600;
-			break;
-		case 13: levelTime = 600;
-			break;
-		case 14: levelTime = 600;
-			break;
-		case 15: levelTime = 600;
-			break;
+			levelTime = levelTimeLimits[level];
 		}
         calculateTimeValeus();
         GameConstants.mm_default = (int)minutes;
